The container keeps whichever dialog service and version-acknowledgement dialog service happen to be current while the Android registrations load. If either is replaced later, everything resolved afterwards still gets the old object, while the biometric service is looked up afresh. Each of these three should be whatever is current at the moment it is asked for. Loading should no longer depend on them being set already; a missing one should fail only when resolved. Since they live outside the container, disposing a scope or the container must not dispose them. The application object's registration stays as it is.

Three of the services bound in Load belong to objects that the container does not build: the dialog service, the version-acknowledgement dialog service and the biometric service. Each is reached through a static Current. The first two go in with RegisterInstance, which evaluates the property once, while Load runs, and stores that object. The biometric one goes in with a lambda and no lifetime, so it is evaluated on every resolve. The same kind of source therefore behaves in two ways, and the comment above the dialog line already admits that a later change to Current goes unnoticed.

Suppose DialogService.Current is object A when Load runs and is later set to object B. Under the present lines, resolving IDialogService after that still gives A, for as long as the container lives. BiometricAuthenticationService.Current in the same situation gives B. With the new lines both give B. If Current never changes, a resolve returns A before and after, so ordinary consumers see no difference in the object they receive.

The moment of reading matters for start-up too. RegisterInstance rejects null, so if DialogService.Current is null when Load runs, the whole registration fails with an ArgumentNullException, even if nothing needs a dialog yet. The application class creates this module and passes it to RegisterDependencies, so Load probably runs early. With a delegate, Load finishes, and only a resolve made while Current is still null fails, with Autofac's DependencyResolutionException. That gives up an early failure for these two services, but it matches how the biometric service already behaves, and an object that arrives slightly later stops being an error.

Ownership is the other half. By default Autofac disposes what it hands out when the owning scope ends, provided the object is disposable, and none of these three registrations opts out. For an object that others still reach through a static property that is wrong, and with a per-dependency registration it becomes more pressing: a short-lived scope could dispose the shared object. The application object just below already uses ExternallyOwned for this reason, so I apply the same to all three. Whether any of them is disposable today still has to be checked; the registration is right either way.

I could simply copy the biometric lambda twice and append ExternallyOwned to each, but the rule has two parts that must stay together, and the present biometric line has only one of them. A small private helper, RegisterCurrent, takes a delegate that reads the property and states both parts once. It is generic on the service interface, so the compiler checks that each Current really fits its interface; I expect that to hold, since the properties are already registered under those interfaces. Making the registrations SingleInstance would be no good, because it would merely move the freezing from Load to the first resolve.

The application object stays with RegisterInstance. It serves two interfaces, is already externally owned, and an Android process normally has one application object for its whole life, so a late read would gain nothing. The opening comment has to change, since it describes only the biometric service as read through a lambda and the others as handed in. The helper needs Func, hence the System import. One limit remains: a consumer that is itself a single instance and takes IDialogService in its constructor keeps the object it was given, because the container cannot refresh a reference already passed out.

A test should build a container from the module, resolve IDialogService, replace DialogService.Current and resolve again, expecting the second object, and do the same for IVersionAcknowledgementDialogService. Another should load the module while a Current is null and expect failure only from the resolve. A third should resolve from a nested scope with a disposable stand-in, dispose the scope and then the container, and find the object still undisposed. These probably need a way to set the static properties, which has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Binds Core's service interfaces to their Android implementations in an Autofac container when
- * Load runs. Most are single instances built by the container. Some are objects that already
- * exist, handed in as instances. The biometric service is read from its static Current through a
- * lambda. The analytics logger goes in under a key instead of directly as its interface, and the
- * version-acknowledgement service gets its platform name once it is activated.
+ * Load runs. Most are single instances built by the container. The application object already
+ * exists and is handed in as an instance. The dialog, version-acknowledgement dialog and
+ * biometric services are read from their static Current on every resolve, and the container never
+ * disposes them. The analytics logger goes in under a key instead of directly as its interface,
+ * and the version-acknowledgement service gets its platform name once it is activated.
  */
+using System;
 using Autofac;
 using RenleMex.BuyerApp.Core;
 using RenleMex.BuyerApp.Core.Analytics;
@@ -42,17 +44,15 @@
             builder.RegisterType<AndroidAnalyticsLogger>().Keyed<IAnalyticsLogger>(DependencyLocator.AnalyticsDecoratorContainerName).SingleInstance();
             builder.RegisterType<MainThreadDispatcher>().As<IDispatcher>().SingleInstance();
             builder.RegisterType<Localize>().As<ILocalize>().SingleInstance();
-            // RegisterInstance reads DialogService.Current once, when Load runs; a later change to
-            // Current is not seen by the container.
-            builder.RegisterInstance(DialogService.Current).As<IDialogService>();
+            // Not RegisterInstance: that would read Current once, when Load runs, and miss any
+            // later change to it.
+            RegisterCurrent<IDialogService>(builder, () => DialogService.Current);
             builder.RegisterType<DeviceInfoService>().As<IDeviceInfoService>().SingleInstance();
             builder.RegisterType<AppVersion>().As<ICurrentAppVersion>().SingleInstance();
-            // Here the lambda reads Current on every resolve, because no lifetime is set and
-            // Autofac's default is a new activation per dependency.
-            builder.Register(context => BiometricAuthenticationService.Current).As<IBiometricAuthenticationService>();
+            RegisterCurrent<IBiometricAuthenticationService>(builder, () => BiometricAuthenticationService.Current);
             builder.RegisterType<BiometricEnrollmentUiInfo>().As<BiometricEnrollmentViewModel.IBiometricEnrollmentUiInfo>().SingleInstance();
             builder.RegisterType<TargetService>().As<ITargetService>().SingleInstance();
-            builder.RegisterInstance(VersionAcknowledgementDialogService.Current).As<IVersionAcknowledgementDialogService>();
+            RegisterCurrent<IVersionAcknowledgementDialogService>(builder, () => VersionAcknowledgementDialogService.Current);
             // One application object serves both interfaces; ExternallyOwned stops the container
             // from disposing it when the container is disposed.
             builder.RegisterInstance(BuyerApp.Current).As<INotificationDeviceTokenService>().As<IUrlOpener>().ExternallyOwned();
@@ -62,5 +62,20 @@
             builder.RegisterType<VersionAcknowledgementService>().As<IVersionAcknowledgementService>().SingleInstance()
                    .OnActivated(e => e.Instance.PlatformName = PlatformName);
         }
+
+        /// <summary>
+        /// Registers a service whose object is held by a static Current property, outside the
+        /// container.
+        /// </summary>
+        /// <param name="builder">The builder that Load fills.</param>
+        /// <param name="readCurrent">Reads the property; runs on every resolve, not in Load.</param>
+        private static void RegisterCurrent<TService>(ContainerBuilder builder, Func<TService> readCurrent)
+            where TService : class
+        {
+            // No lifetime is set, and Autofac's default is a new activation per dependency, so each
+            // resolve reads the property again. ExternallyOwned keeps a scope from disposing an
+            // object that others still reach through Current.
+            builder.Register(context => readCurrent()).As<TService>().ExternallyOwned();
+        }
     }
 }
